The create-iscsi-server command can serve only one disk image per run. To expose a machine with a system disk and a data disk, or several test images, someone has to start the tool once per image, each on its own port and with its own target numbering, even though the server can hold more than one disk. I want one run to serve several images, each with an optional snapshot, with the metadata option applied to each image. Mistakes such as mismatched snapshot lists or a repeated file should be rejected with a clear error. Every command line that works today must behave exactly as it does now.

Today ExecuteCommand reads a single imagePath and an optional snapshotPath. It creates the ISCSISimpleServer and then opens one raw stream and, if asked, one SnapStream inside nested using blocks. It applies metadata through the top stream, calls AddDiskStream once and then Start. The server object can take more than one disk, since AddDiskStream is a separate call from construction. The start-number option also suggests that targets are numbered from a base, probably one per added disk. The private addDiskPath helper points the same way: it adds one path to a server. It is never used, though, because the command body cannot deal with more than one stream pair.

The cause is the shape of the body. Its lifetime management is tied to exactly one raw stream and one snapshot stream through two nested usings. A variable number of disks cannot be written that way. So the core of the change is to record every stream as soon as it is opened and to dispose them in reverse order in a finally block. This keeps the current order, where the snapshot closes before the image under it and both close before the server is disposed by the outer using. It also means that a failure while opening the third disk still closes the first two.

For input I split the existing options instead of adding new ones. I don't know how the Parser handles a repeated option, and the parameter names may be relied on elsewhere. So image-path and snapshot-path each take a list separated by ';', held in a new PATH_LIST_SEPARATOR constant. I chose ';' because it is the usual list separator on Windows and reads naturally on a command line. The option descriptions change to say so, because users have to know the syntax.

Compatibility is the delicate part, since ';' is legal in a Windows file name. The splitting helper returns the value whole in three cases: the value is empty, it names an existing file, or it contains no separator. Otherwise it splits and trims the entries. A single image path therefore produces a one-element array holding exactly the string passed today, with no trimming. That includes "" and a path with a ';' in it that exists on disk. The open then succeeds or fails just as it does now. The snapshot option gets a further rule. When there is only one image, the snapshot value is never split at all, because a new snapshot file is created by OpenOrCreate and may not exist yet. Splitting "x;y.snap" for a single image would otherwise turn a valid call into an error.

With several images, the snapshot list must have one entry per image. An empty entry means that image is served without a snapshot, and getSnapshotStream already treats an empty path that way. A count mismatch throws ArgumentException with both counts in the message. An empty entry in the image list is rejected too, but only when there is more than one image, so a lone empty path still reaches the opener as it does today. I considered padding a short snapshot list instead, but silently serving a disk without the intended snapshot means writing into the base image. An explicit error is the safer choice.

Repeated files get their own check, and again only when a list has two or more entries. Both the raw opener and the snapshot opener use FileAccess.ReadWrite with FileShare.Read, so a second open of the same file fails with a sharing error that does not say what went wrong. For images opened through DiscUtils this is probably the same. Worse, one snapshot file backing two disks would be corrupt by design. Each non-empty entry is passed through Path.GetFullPath and compared case-insensitively, and a repeat throws ArgumentException naming the path and the option. I don't compare images with snapshots across the two lists; that mistake is unlikely, and the sharing error would still stop it.

Metadata needs care per disk. Today an empty --use-metadata is rewritten once, up front, to the companion ".met" of the single image. With several images that has to be resolved per image, so the rewrite moves into a small resolver that takes the image path. Null, "default" and explicit paths pass through unchanged and apply to every image. getMetadataStream returns a fresh stream on each call: a new MemoryStream for "default" and a new read-only File.Open for a path. So opening it per disk and disposing it right after that disk's edits works without rewinding anything. The try/finally that closes the metadata stream moves into its own method with the same shape.

Why not reuse addDiskPath? It always applies the image's ".met" file and ignores --use-metadata. It also hands ownership of the streams to the server, and that does not match how ExecuteCommand disposes them itself after Stop. Changing its behaviour could surprise anything that relies on it, so I leave it alone. A new openServedDisk helper opens the raw stream and records it, then opens the snapshot stream. The snapshot stream is recorded only when it is a different object from the raw stream; the no-snapshot path returns the same instance, and recording it twice would mean a double dispose. The helper then applies metadata through the top stream and returns that stream.

I keep the existing timing of parsing. Before, the block size was parsed with Int32.Parse after the raw stream was open, and the sector size was parsed at AddDiskStream, after the registry edits. The new helper parses the block size after recording the raw stream, and the loop parses the sector size at each AddDiskStream. A bad number still raises FormatException at the same point in each disk's sequence, and the doc comment stays true. Start, the ENTER prompt and Stop are unchanged in text and order; Start simply runs after all disks have been added. The comment about the disk being added before Start becomes plural.

Take the call --image-path a.vhd;b.vhd --snapshot-path a.snap; with no metadata. Today getRawDiskStream receives "a.vhd;b.vhd". It does not end in ".raw", so it goes to DiscUtils VirtualDisk.OpenDisk, and the open fails because no such file exists. With the new lines, paths is {"a.vhd", "b.vhd"} and snapshotPaths is {"a.snap", ""}. The first disk is served through a SnapStream over a.vhd with the 131072-byte default block size. The second is served directly from b.vhd. Then Start runs. The recorded streams are a.vhd, a.snap and b.vhd, disposed as b.vhd, a.snap, a.vhd.

For the everyday call --image-path disk.raw, both the current and the new code open disk.raw with File.Open. snapshotPaths is a one-element array holding null, so the raw stream itself is added, once, with sector size 512, and --use-metadata absent means no edits. The only difference is that the raw stream is now disposed from the finally block instead of by two usings. With --use-metadata given empty, the resolver yields the same ".met" path that FileManager.GetPathWithExtension produced before.

Some edge cases remain. If one stream's Dispose throws, the reverse loop stops there and does not dispose the remaining streams. Nested usings would have gone on to dispose the outer stream. I accept this because the streams here do not throw on close in normal use. A multi-image call whose snapshot list has a ';' inside a single snapshot name cannot be written. That is inherent to the separator and is not mentioned in the description. The header comment, the ExecuteCommand summary and the metadata comment all need updating to describe lists, per-image metadata and the new disposal order. System.Collections.Generic has to be imported for List and HashSet.

Tests should pin down these cases. A single path with and without a ';' must behave as before. Two images with a snapshot list of the wrong length must throw ArgumentException before any file is opened. So must a repeated image given with different letter case. An empty snapshot entry must serve that image without a snapshot. With "default" metadata and two images, both SYSTEM hives must be edited. And a failure opening the second image must leave the first image's file closed, which can be checked by reopening it for writing afterwards.

@@ -1,13 +1,15 @@
 /*
- * Implements the "create-iscsi-server" command, which opens a disk image, can layer a snapshot
- * file over it, can apply registry edits from metadata, and then serves the disk over iSCSI until
- * ENTER is pressed. ExecuteCommand reads the parsed options and fills in defaults. It then opens
- * the streams in a fixed order: raw image, then optional snapshot, then optional metadata.
+ * Implements the "create-iscsi-server" command, which opens one or more disk images, can layer a
+ * snapshot file over each of them, can apply registry edits from metadata, and then serves the
+ * disks over iSCSI until ENTER is pressed. ExecuteCommand reads the parsed options and fills in
+ * defaults. Image and snapshot paths may be lists separated by ';'. For each image it opens the
+ * streams in a fixed order: raw image, then optional snapshot, then optional metadata.
  * Registry edits are written through the top stream before that stream is added to the server.
- * Nested using blocks dispose the snapshot stream, then the raw stream, then the server, after the
- * server stops.
+ * After the server stops, every opened stream is disposed in reverse order of opening, and then
+ * the server is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DorreTor.ParserTool;
@@ -31,6 +33,10 @@
         /// </summary>
         private const Int32 DEFAULT_SNAP_BLOCK_SIZE = 128 * 1024;
         private const Int32 DEFAULT_PORT = ISCSISimpleServer.DEFAULT_PORT;
+        /// <summary>
+        /// Separates several paths given in --image-path or --snapshot-path.
+        /// </summary>
+        private const Char PATH_LIST_SEPARATOR = ';';
 
         #region IMPLEMENTATION
 
@@ -183,6 +189,115 @@
             });
         }
 
+        /// <summary>
+        /// Splits a path option into its entries. An empty value, a value that names an existing
+        /// file and a value without the separator are kept whole, so a single path behaves exactly
+        /// as before. Split entries are trimmed; empty entries are kept so that a snapshot list can
+        /// skip an image.
+        /// </summary>
+        private String[] splitPathList(String value)
+        {
+            if (String.IsNullOrEmpty(value) || File.Exists(value) || value.IndexOf(PATH_LIST_SEPARATOR) < 0)
+            {
+                return new String[] { value };
+            }
+
+            String[] entries = value.Split(PATH_LIST_SEPARATOR);
+            for (Int32 i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when two non-empty entries of a list name the same file. Images
+        /// and snapshots are opened for writing with FileShare.Read, so a second open of the same
+        /// file would fail with a sharing error, and one snapshot file must never back two disks.
+        /// A list with a single entry is not checked.
+        /// </summary>
+        private void checkDistinctPaths(String[] paths, String optionName)
+        {
+            if (paths.Length < 2)
+            {
+                return;
+            }
+
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String entry in paths)
+            {
+                if (String.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                if (!seen.Add(Path.GetFullPath(entry)))
+                {
+                    throw new ArgumentException(String.Format("Path '{0}' is given more than once in --{1}.", entry, optionName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty metadata option selects the companion ".met" path of the given image; null,
+        /// "default" and explicit paths are returned unchanged.
+        /// </summary>
+        private String resolveMetadataPath(String metaPath, String imagePath)
+        {
+            if (metaPath != null && metaPath.Length < 1)
+            {
+                return FileManager.GetPathWithExtension(imagePath, ".met");
+            }
+            return metaPath;
+        }
+
+        /// <summary>
+        /// Applies registry edits from the metadata to the given disk stream. A fresh metadata
+        /// stream is opened for every disk and closed right after its edits, in finally, so the
+        /// same metadata can be applied to several disks.
+        /// </summary>
+        private void applyMetadata(String metaPath, Stream diskStream)
+        {
+            Stream metaStream = null;
+            try
+            {
+                metaStream = this.getMetadataStream(metaPath);
+                if (metaStream != null)
+                {
+                    this.editRegistryKeys(metaStream, diskStream);
+                }
+            }
+            finally
+            {
+                if (metaStream != null)
+                {
+                    metaStream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one image with its optional snapshot and applies its registry edits. Every stream
+        /// opened here is appended to openedStreams at once, so the caller can dispose it even if a
+        /// later step throws. Returns the top stream to add to the server.
+        /// </summary>
+        private Stream openServedDisk(String imagePath, String snapshotPath, String snapshotBlockSizeStr, String metaPath, List<Stream> openedStreams)
+        {
+            Stream rawDiskStream = this.getRawDiskStream(imagePath);
+            openedStreams.Add(rawDiskStream);
+
+            Stream snapshotStream = this.getSnapshotStream(rawDiskStream, snapshotPath, Int32.Parse(snapshotBlockSizeStr));
+            if (!Object.ReferenceEquals(snapshotStream, rawDiskStream))
+            {
+                openedStreams.Add(snapshotStream);
+            }
+
+            // The edits go through the snapshot stream when there is one, so with a snapshot
+            // they land on top of the image.
+            this.applyMetadata(this.resolveMetadataPath(metaPath, imagePath), snapshotStream);
+            return snapshotStream;
+        }
+
         #endregion
 
         #region ACommand<Object>
@@ -207,7 +322,7 @@
                 .AddParameter(new Parameter("imagePath")
                 {
                     LongName = "image-path",
-                    Description = "Path to image.",
+                    Description = "Path to image. Several images can be served at once by separating their paths with ';'.",
                     ValueDescription = "PATH"
                 })
                 .AddParameter(new Parameter("sectorSize")
@@ -220,7 +335,7 @@
                 .AddParameter(new Parameter("snapshotPath")
                 {
                     LongName = "snapshot-path",
-                    Description = "Path to snapshot.",
+                    Description = "Path to snapshot. With several images give one snapshot path per image, separated by ';' (an empty entry means no snapshot for that image).",
                     ValueDescription = "PATH",
                     Required = false
                 })
@@ -262,7 +377,7 @@
                 .AddParameter(new Parameter("useMetadata")
                 {
                     LongName = "use-metadata",
-                    Description = "Path to metadata. ('default' - hardcoded entry).",
+                    Description = "Path to metadata. ('default' - hardcoded entry). Applied to every image; an empty value uses each image's '.met' file.",
                     ValueDescription = "PATH",
                     Required = false
                 });
@@ -271,7 +386,9 @@
         /// <summary>
         /// Returns null without doing anything when parsing produced no result. Int32.Parse throws
         /// FormatException on a non-numeric sector size, block size, port or start number, and this
-        /// happens before or while the streams are opened.
+        /// happens before or while the streams are opened. ArgumentException is thrown before the
+        /// server is created when image and snapshot lists differ in length, when an image list has
+        /// an empty entry, or when a list names the same file twice.
         /// </summary>
         protected override Object ExecuteCommand(Result result)
         {
@@ -281,12 +398,40 @@
             }
 
             String path = (String)result.GetValue("imagePath");
+            // Several images may be given in one list; each one is added to the server as its own disk.
+            String[] paths = this.splitPathList(path);
+            if (paths.Length > 1 && Array.Exists(paths, String.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Image path list contains an empty entry.");
+            }
+            this.checkDistinctPaths(paths, "image-path");
             String sectorSizeStr = (String)result.GetValueNoThrow("sectorSize");
             if (String.IsNullOrEmpty(sectorSizeStr))
             {
                 sectorSizeStr = DEFAULT_SECTOR_SIZE.ToString();
             }
             String snapshotPath = (String)result.GetValueNoThrow("snapshotPath");
+            // With no snapshot option every image is served directly. A single image keeps the
+            // option whole; otherwise the list needs one entry per image, and an empty entry leaves
+            // that image without a snapshot.
+            String[] snapshotPaths;
+            if (String.IsNullOrEmpty(snapshotPath))
+            {
+                snapshotPaths = new String[paths.Length];
+            }
+            else if (paths.Length == 1)
+            {
+                snapshotPaths = new String[] { snapshotPath };
+            }
+            else
+            {
+                snapshotPaths = this.splitPathList(snapshotPath);
+            }
+            if (snapshotPaths.Length != paths.Length)
+            {
+                throw new ArgumentException(String.Format("Snapshot path list has {0} entries but image path list has {1}.", snapshotPaths.Length, paths.Length));
+            }
+            this.checkDistinctPaths(snapshotPaths, "snapshot-path");
             // The block size is read only when a snapshot path is given; otherwise it falls back
             // to the default and is ignored by getSnapshotStream.
             String snapshotBlockSizeStr = String.IsNullOrEmpty(snapshotPath) ? null : (String)result.GetValueNoThrow("snapshotBlockSize");
@@ -316,54 +461,42 @@
             }
             String metapath = (String)result.GetValueNoThrow("useMetadata");
             // An omitted --use-metadata (null) means no registry edits. Passing it with an empty
-            // value selects the image's companion ".met" path instead. "default" or an explicit
-            // path is passed on to getMetadataStream as given.
-            if (metapath != null && metapath.Length < 1)
-            {
-                metapath = FileManager.GetPathWithExtension(path, ".met");
-            }
+            // value selects each image's companion ".met" path instead. "default" or an explicit
+            // path is applied to every image as given.
 
             // The server is created before any stream is opened, so a parse error in port or start
             // number leaves no file open.
             using (var server = new ISCSISimpleServer(ip, Int32.Parse(port), iqn, Int32.Parse(startTargetNumber)))
             {
-                using (var rawDiskStream = this.getRawDiskStream(path))
-                {
-                    using (var snapshotStream = this.getSnapshotStream(rawDiskStream, snapshotPath, Int32.Parse(snapshotBlockSizeStr)))
+                // Streams are recorded as soon as they are opened and disposed in reverse order, so
+                // a snapshot is closed before the image below it and a failure on a later disk
+                // still closes the disks opened before it.
+                var openedStreams = new List<Stream>();
+                try
+                {
+                    for (Int32 i = 0; i < paths.Length; i++)
                     {
-                        // The metadata stream is closed right after the edits, in finally, so it
-                        // stays open only while the edits are applied.
-                        Stream metaStream = null;
-                        try
-                        {
-                            metaStream = this.getMetadataStream(metapath);
-                            if (metaStream != null)
-                            {
-                                // The edits go through the snapshot stream when there is one, so
-                                // with a snapshot they land on top of the image.
-                                this.editRegistryKeys(metaStream, snapshotStream);
-                            }
-                        }
-                        finally
-                        {
-                            if (metaStream != null)
-                            {
-                                metaStream.Dispose();
-                            }
-                        }
+                        Stream snapshotStream = this.openServedDisk(paths[i], snapshotPaths[i], snapshotBlockSizeStr, metapath, openedStreams);
 
                         /* Add snapshot stream to iSCSI server */
                         server.AddDiskStream(snapshotStream, Int32.Parse(sectorSizeStr));
-                        // The disk must be added before Start; ENTER then blocks this thread while
-                        // the server runs.
-                        server.Start();
-
-                        Console.Write("Press ENTER to close server...");
-                        Console.ReadLine();
-
-                        // Stop is called on the normal path; if Start or the console read throws,
-                        // leaving the using blocks still disposes the server and streams.
-                        server.Stop();
+                    }
+                    // All disks must be added before Start; ENTER then blocks this thread while
+                    // the server runs.
+                    server.Start();
+
+                    Console.Write("Press ENTER to close server...");
+                    Console.ReadLine();
+
+                    // Stop is called on the normal path; if Start or the console read throws,
+                    // the finally block and the using block still dispose the streams and server.
+                    server.Stop();
+                }
+                finally
+                {
+                    for (Int32 i = openedStreams.Count - 1; i >= 0; i--)
+                    {
+                        openedStreams[i].Dispose();
                     }
                 }
             }
